The change state of edited rows on the estimate detail screen can go wrong. A design row whose IKATSU_SHORI_NO is cleared is marked D, but the next edit to it turns that into U and its amount counts again. A new row that is cleared and then given a number comes back as U instead of I. A cost row also stops reacting to edits if its quantity lookup fails. Cleared rows should stay deleted, with a blank amount, until a number is chosen again. New rows should stay inserts, and cost rows should keep responding. Otherwise the wrong operation gets saved.

UPDATE_CD tells the save step what to do with each row, so a wrong letter there is worse than a wrong label on screen. In the design row handler the letter depends on which event arrives last. The number branch writes one value, the general branch writes another, and clearing the rate raises further events that overwrite the stamp in between. The present code copes by writing D only after the rate has been cleared. That protects the row for the length of one event and no longer.

The first fault is in the general branch. It asks one question, whether UPDATE_CD differs from I, and if so writes U. A row carrying D passes that test. So once the user has cleared IKATSU_SHORI_NO, ticking the exclusion flag or typing a rate replaces D with U, even though the row still has no number. The deletion is lost without any sign on screen.

A concrete case: a row with MEISAI_NO 120 and MOTODATA_KG 1000 has its number cleared, and then 0.8 is typed as the rate. Under the present lines ISHIKI_KG becomes 800 and UPDATE_CD ends as U. Under the new lines UPDATE_CD stays D and ISHIKI_KG stays null. If number 7 is then chosen, the stamp becomes U and the amount is worked out as 800, because the rate typed in the meantime is still there.

The second fault concerns rows that have never been stored. Take a row that carries I and has already received MEISAI_NO 120 from meisaiListEdit. Clearing its number writes D. Choosing a number again reaches the test for anything other than I, finds D and writes U. The row now claims to be an update of something that was never inserted. With the new lines the same sequence goes I, D, I.

MEISAI_NO cannot settle this on its own. The branch just above copies the parent's MEISAI_NO into a new row, so a filled key does not prove that the row is stored. Nor can UPDATE_CD, since D has overwritten the I that held the answer. Something has to remember the fact at the moment it would be lost, which is when a row stamped I is about to be stamped D.

So I keep a short list of such rows, filled only in the clearing branch. Another option is to leave a cleared new row at I, or to give it no stamp at all. That would change what the save step receives for it now, and I do not know how that step treats a design row without a number. Keeping D for the cleared state and correcting only the way back is the narrower choice.

When a stamp is chosen, the list is consulted only when a row leaves D. A row whose UPDATE_CD is empty still becomes U on an ordinary edit, whether or not it is remembered. That matters if the stamps are ever blanked outside refreshUpdateCd, because a wide lookup could then turn a stored row back into an insert. The comparison is by reference, so it does not depend on how the row class defines equality.

refreshUpdateCd empties the list along with the other change state. I know it is called from the dialog side of this window, probably after a save or a reload. After that point a remembered row is either stored or gone, and holding on to it would be wrong. Whether every save path passes through it still has to be checked. If one does not, only a row that is cleared and given a number again afterwards could be affected.

Once D survives later edits, the amount needs attention as well. calcIshikiKg would still fill ISHIKI_KG from a rate typed into a deleted row, and that change triggers the total. I therefore have it write null while the row is stamped D and has no number. When a number is chosen again for a row that was D, the amount is recalculated, so a rate entered in between is not ignored. If the amount itself can be typed by hand, that path is left as it is.

The order inside the clearing branch changes too. D is written first and the rate is set to null afterwards. The events raised by the rate then run through the same stamping rule, which sees D and no number and keeps D. The result of a plain clear is the same as today: D, an empty rate and an empty amount. The difference is that the outcome rests on a rule and no longer on being the last write.

The cost rows have a different weakness with a similar effect. calcKosu detaches Vmkohi_PropertyChanged first and only then looks up the detail row, and a missing detail row makes the property access throw. The line that attaches the handler again is never reached. If the application survives that exception, the row stays silent: no stamp, no recalculation, no enabled buttons. I do the lookup first, detach only around the two writes, and put the reattachment in a finally block.

The exception itself stays. A missing detail row is a broken assumption, and turning it into a blank quantity would hide it behind a plausible amount. The arithmetic is untouched: BUGAKARI 0.5, a quantity of 4 and ROMU_TN 15000 still give KOSU_KEI 2 and KOHI_KG 30000. calcKosu is also called from other parts of this window, and on success they get the same values and the same attached handler.

All three handlers end by setting updateChkFlg and enabling both buttons, and refreshUpdateCd does the reverse. These are one state, so I put them behind a single method that takes whether a change is pending. This alters nothing for the user. It does mean that the flag and the buttons cannot drift apart when a fourth kind of row or a third button appears. The stamping of detail and cost rows stays where it is, because it follows simple rules of its own.

A test should pin down the sequences and not just single edits. A stored row that is cleared and then edited must remain D with a null amount, and must become U with a fresh amount when a number returns. A row stamped I must go to D and back to I. After refreshUpdateCd, an ordinary edit of that row must give U. For calcKosu, a call without a matching detail row must throw, and a later edit of the same cost row must still be handled.

@@ -4,6 +4,8 @@
  * (delete), recomputes derived amounts and the on-screen totals, sets updateChkFlg and enables the
  * update and ok buttons. The handlers act only while MitWinFirstFlg is true. They detach
  * themselves around their own writes so that computed fields do not re-trigger them.
+ * A design row whose IKATSU_SHORI_NO is cleared stays D, without an amount, until a number is
+ * chosen again; it then returns to I if it was new and to U otherwise.
  * refreshUpdateCd undoes this change state. The remaining helpers turn remark records into text
  * and back, and evaluate a quantity/price formula string.
  */
@@ -30,6 +32,11 @@
     public partial class E014_010_MeisaiShosai : E000_MitWindow
     {
         /// <summary>
+        /// 追加のまま一括登録番号がクリアされた意匠物
+        /// </summary>
+        private readonly List<UdtIOIshikiDetail> clearedNewIshikiRows = new List<UdtIOIshikiDetail>();
+
+        /// <summary>
         /// 構築費用明細リスト項目変更イベント
         /// </summary>
         void itemDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,12 +73,7 @@
                     }
                     // The flag is set on every change other than UPDATE_CD or USER_LAST_TS, even
                     // when UPDATE_CD already had a value; only refreshUpdateCd clears it again.
-                    updateChkFlg = true;
-
-                    // 更新、確定使用可
-                    update.IsEnabled = true;
-                    // Both buttons stay enabled until refreshUpdateCd disables them.
-                    ok.IsEnabled = true;
+                    this.setChangeState(true);
                 }
             }
         }
@@ -107,6 +109,9 @@
 
                     if (e.PropertyName == CommonUtility.GetPropertyName(() => meisaiIshiki.IKATSU_SHORI_NO))
                     {
+                        // Read before the name is written, because that write stamps the row again.
+                        bool wasDeleted = meisaiIshiki.UPDATE_CD == "D";
+
                         // 一括登録名称にセット
                         var name = setsubiIkatsuList.Where(se => (se.IKATSU_SHORI_NO == meisaiIshiki.IKATSU_SHORI_NO) && (se.BUKEN_NO == meisaiIshiki.BUKEN_NO)).Select(se => se.IKATSU_SHORI_NM).FirstOrDefault();
                         // When no setsubiIkatsuList entry matches both IKATSU_SHORI_NO and
@@ -135,39 +140,40 @@
                                 meisaiIshiki.MEISAI_NO = meisaiListEdit.MEISAI_NO;
                             }
                         }
-                        else if (meisaiIshiki.UPDATE_CD != "I")
-                        {
-                            meisaiIshiki.UPDATE_CD = "U";
+                        else
+                        {
+                            meisaiIshiki.UPDATE_CD = this.nextIshikiUpdateCd(meisaiIshiki);
                         }
 
                         // 一括登録番号がない場合は
                         if (!meisaiIshiki.IKATSU_SHORI_NO.HasValue)
                         {
-                            // Clearing the rate raises the event again and marks the row as "U",
-                            // so the "D" is set after it.
-                            meisaiIshiki.ISHIKI_KAKE_RT = null;
+                            // The "D" below overwrites the "I", so a new row is remembered here.
+                            if (meisaiIshiki.UPDATE_CD == "I" && !this.isClearedNewIshiki(meisaiIshiki))
+                            {
+                                this.clearedNewIshikiRows.Add(meisaiIshiki);
+                            }
 
                             // 削除
                             meisaiIshiki.UPDATE_CD = "D";
+
+                            // Clearing the rate raises the event again; the row keeps its "D"
+                            // because it has no number.
+                            meisaiIshiki.ISHIKI_KAKE_RT = null;
+                        }
+                        else if (wasDeleted)
+                        {
+                            // 削除から戻った場合は意匠金額を再計算
+                            this.calcIshikiKg(meisaiIshiki);
                         }
                     }
                     else
                     {
-                        // 追加以外は更新とする
-                        if (meisaiIshiki.UPDATE_CD != "I")
-                        {
-                            // 更新コード = U
-                            meisaiIshiki.UPDATE_CD = "U";
-                        }
+                        meisaiIshiki.UPDATE_CD = this.nextIshikiUpdateCd(meisaiIshiki);
                     }
                     // Reached for every non-UPDATE_CD change, including the rate and amount
                     // changes that only triggered a recalculation.
-                    updateChkFlg = true;
-
-                    // 更新、確定使用可
-                    update.IsEnabled = true;
-                    // Same button enabling as the other handlers.
-                    ok.IsEnabled = true;
+                    this.setChangeState(true);
                 }
             }
         }
@@ -219,12 +225,7 @@
                         kohiEdit.UPDATE_CD = "I";
                     }
                     // Shared with the other handlers; refreshUpdateCd resets it.
-                    updateChkFlg = true;
-
-                    // 更新、確定使用可
-                    update.IsEnabled = true;
-                    // Enables saving after any cost-row edit.
-                    ok.IsEnabled = true;
+                    this.setChangeState(true);
                 }
             }
         }
@@ -234,10 +235,8 @@
         /// </summary>
         private void calcKosu(VmKohiDetail queryKohi)
         {
-            // The handler is detached so that the KOSU_KEI and KOHI_KG writes below do not
-            // re-enter Vmkohi_PropertyChanged and repeat the calculation. It is reattached at the
-            // end of this method.
-            queryKohi.PropertyChanged -= Vmkohi_PropertyChanged;
+            // The quantity is looked up before the handler is detached, so a failing lookup
+            // leaves the row attached and later edits are still handled.
 
             // FirstOrDefault returns null when no detail row has the MOTO_TEI_KBN selected in
             // meisaiGroup3, and the property access below then throws, so such a row must exist.
@@ -253,14 +252,23 @@
             {
                 kosuKei = query.MEISAI_SU;
             }
-            // Example: BUGAKARI 0.5 and quantity 4 give KOSU_KEI 2; with ROMU_TN 15000 that gives
-            // KOHI_KG 30000. Any null operand makes the result null through lifted arithmetic.
-            queryKohi.KOSU_KEI = queryKohi.BUGAKARI * kosuKei;
-            queryKohi.KOHI_KG = queryKohi.KOSU_KEI * queryKohi.ROMU_TN;
-
-            // Reattached even though the assignments may have raised events, so later user edits
-            // are handled again.
-            queryKohi.PropertyChanged += Vmkohi_PropertyChanged;
+
+            // The handler is detached so that the KOSU_KEI and KOHI_KG writes below do not
+            // re-enter Vmkohi_PropertyChanged and repeat the calculation.
+            queryKohi.PropertyChanged -= Vmkohi_PropertyChanged;
+            try
+            {
+                // Example: BUGAKARI 0.5 and quantity 4 give KOSU_KEI 2; with ROMU_TN 15000 that
+                // gives KOHI_KG 30000. Any null operand makes the result null through lifted
+                // arithmetic.
+                queryKohi.KOSU_KEI = queryKohi.BUGAKARI * kosuKei;
+                queryKohi.KOHI_KG = queryKohi.KOSU_KEI * queryKohi.ROMU_TN;
+            }
+            finally
+            {
+                // Reattached in every case, so later user edits are handled again.
+                queryKohi.PropertyChanged += Vmkohi_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -290,8 +298,53 @@
         /// </summary>
         private void calcIshikiKg(UdtIOIshikiDetail meisaiIshiki)
         {
+            // 一括登録番号がない削除行は金額を持たない
+            if (this.isClearedIshiki(meisaiIshiki))
+            {
+                meisaiIshiki.ISHIKI_KG = null;
+                return;
+            }
+
             // 意匠金額＝元データ金額＊意匠掛率
             meisaiIshiki.ISHIKI_KG = meisaiIshiki.MOTODATA_KG * meisaiIshiki.ISHIKI_KAKE_RT;
+        }
+
+        /// <summary>
+        /// 意匠物変更後の更新コードを決める
+        /// </summary>
+        private string nextIshikiUpdateCd(UdtIOIshikiDetail meisaiIshiki)
+        {
+            // 一括登録番号がないままなら削除のまま
+            if (this.isClearedIshiki(meisaiIshiki))
+            {
+                return "D";
+            }
+
+            // 追加は追加のまま、追加から削除になったものは追加に戻す
+            if (meisaiIshiki.UPDATE_CD == "I"
+                || (meisaiIshiki.UPDATE_CD == "D" && this.isClearedNewIshiki(meisaiIshiki)))
+            {
+                return "I";
+            }
+
+            // 追加以外は更新とする
+            return "U";
+        }
+
+        /// <summary>
+        /// 一括登録番号がクリアされて削除になっている意匠物か
+        /// </summary>
+        private bool isClearedIshiki(UdtIOIshikiDetail meisaiIshiki)
+        {
+            return meisaiIshiki.UPDATE_CD == "D" && !meisaiIshiki.IKATSU_SHORI_NO.HasValue;
+        }
+
+        /// <summary>
+        /// 追加のまま一括登録番号がクリアされたことのある意匠物か
+        /// </summary>
+        private bool isClearedNewIshiki(UdtIOIshikiDetail meisaiIshiki)
+        {
+            return this.clearedNewIshikiRows.Any(row => object.ReferenceEquals(row, meisaiIshiki));
         }
 
         /// <summary>
@@ -341,11 +394,10 @@
         {
             // Puts the change state back to its starting point: no pending change and both buttons
             // disabled.
-            this.updateChkFlg = false;
-
-            // 更新、確定使用不可フラグ
-            update.IsEnabled = false;
-            ok.IsEnabled = false;
+            this.setChangeState(false);
+
+            // 追加済み意匠物の記録もクリアする
+            this.clearedNewIshikiRows.Clear();
 
             // 構築費用
             foreach (var kohi in this.kohiDetailListEdit)
@@ -360,6 +412,17 @@
             {
                 ishiki.UPDATE_CD = string.Empty;
             }
+        }
+
+        /// <summary>変更状態を設定する</summary>
+        /// <param name="changed">未保存の変更があるか</param>
+        private void setChangeState(bool changed)
+        {
+            this.updateChkFlg = changed;
+
+            // 更新、確定は変更がある場合のみ使用可
+            update.IsEnabled = changed;
+            ok.IsEnabled = changed;
         }
 
         /// <summary>摘要テキストを作る</summary>
